Rebuilding the pager after the page count has dropped below the selector's current index throws, so the dots and cursors are never refreshed. A rebuild should instead land on the last remaining page, with the selector itself moved there, so lists can shrink safely.

UpdatePager reads the page count for its axis and then goes straight on to building dots, never comparing that count with the index the selector still holds. The comment beside the current-dot setup admits the gap: the index must be below the page count or the indexer throws. Nothing in the rebuild makes that true, so a list that shrinks while the user is on a late page breaks it, and the closing ChangePage call is never reached.

I bring the index down to page - 1 right after the count is read. Picking a safe dot locally would avoid the exception, but the selector would still hold an index for a page that is gone, and ChangePage would presumably read that stale value again. Correcting the selector keeps one source of truth. The index alone is not enough either, because the scroll target would still point at the old page, so I also recompute targetPosition from GetSnapPosition and call OnScrollSnapUpdateIndex with both indexes. That happens after ChangePage, since anything listening to the selector could call back into the pager, and by then the dots exist. What OnScrollSnapUpdateIndex triggers still has to be checked.

Take a horizontal selector at HIndex 4 whose count falls from 5 to 3, with a dot prefab assigned. Today index 4 is looked up among three dots and throws. With the clamp, HIndex becomes 2, the third dot is the current one, and the selector is sent to that page. At HIndex 1 with 3 pages the condition is false, so neither the index nor the target is touched.

With zero pages there is no last page, and page - 1 would give -1, so the clamp requires page > 0 and leaves that case as it is. A test should pin down the shrink on both axes, an index exactly equal to the count, an index already in range producing no selector update, and the empty case leaving the index alone.

@@ -116,6 +116,21 @@
                 page = this.scrollSnapSelector.VerticalPages;
             }
 
+            // The page count may have shrunk since the index was set; fall back to the last page.
+            int index = axis == Axis.Horizontal ? this.scrollSnapSelector.HIndex : this.scrollSnapSelector.VIndex;
+            bool isPastLastPage = page > 0 && index >= page;
+            if (isPastLastPage)
+            {
+                if (axis == Axis.Horizontal)
+                {
+                    this.scrollSnapSelector.HIndex = page - 1;
+                }
+                else
+                {
+                    this.scrollSnapSelector.VIndex = page - 1;
+                }
+            }
+
             if (this.pagerDotPrefab != null)
             {
                 // ページャーのドットを生成
@@ -129,8 +144,8 @@
                 }
 
                 // The current dot is set before ChangePage runs so that ChangePage has an object
-                // to deactivate; the selector's index must be below the page count or the indexer
-                // throws.
+                // to deactivate; the selector's index was brought below the page count above, so
+                // the lookup stays in range.
                 if (pagerDotSelectedImageList.Count > 0)
                 {
                     if (axis == Axis.Horizontal)
@@ -145,6 +160,13 @@
             }
 
             this.ChangePage();
+
+            // Move the selector to the corrected page only once the new dots are in place.
+            if (isPastLastPage)
+            {
+                this.scrollSnapSelector.targetPosition = this.scrollSnapSelector.GetSnapPosition();
+                this.scrollSnapSelector.OnScrollSnapUpdateIndex(this.scrollSnapSelector.HIndex, this.scrollSnapSelector.VIndex);
+            }
         }
 
         public void UpdateCursor(int index)
